The pointsTable entity spells out the same things over and over. The two IDataErrorInfo members each rebuild the pt_积分减少 and pt_备注 checks against AppState and repeat the message strings. The four navigation members each repeat the relationship name and role literals for operatorTable and vip_UserTable. If one copy of a check, a message or a relationship name changes and another copy does not, validation or related-record access quietly drifts apart. Each check, message and relationship name should be written once. Binding consumers and callers should see exactly the same results, messages and links as today.

The class mixes two kinds of code. One kind is the per-column entity plumbing, where every scalar setter brackets its store with ReportPropertyChanging and ReportPropertyChanged. The other is a small hand-written validation layer through IDataErrorInfo. The repetition I want to remove sits in the validation layer and in the navigation section. It does not sit in the scalar setters. Their bracketing pattern varies slightly per type: the key setter skips unchanged values, and the string setters pass a nullable flag. Folding those together would obscure the per-column contract for little gain.

Today the Error getter calls AppState.GetInstance().IsCountOverLimit(pt_积分减少.GetValueOrDefault()) and AppState.GetInstance().IsTooLong(pt_备注), joined with ||. The indexer makes the same two calls again, one per column name. The message "积分不能为负数(pt_积分减少)" is written twice as a literal. The column names "pt_积分减少" and "pt_备注" are compared as raw strings. If the null-as-zero rule or the message text ever changed in one place and not the other, the whole-record error and the per-column error would disagree. Nothing would point that out.

The navigation section has the same weakness in a more dangerous form. "dataModel.operatorTablepointsTable" and "operatorTable" appear in four calls: the getter and setter of operatorTable, and the getter and the InitializeRelatedReference call of operatorTableReference. The vip_UserTable pair repeats "dataModel.vip_UserTablepointsTable" and "vip_UserTable" the same way. A typo in any one of those eight string pairs compiles cleanly. It only fails at run time, when the RelationshipManager cannot resolve the relationship. There is a comment on the operatorTable getter saying the name and role must match the attribute, but that comment guards only one of the four call sites.

My plan is to put a small region at the top of the class. It holds private constants for the two column names, the two messages, and the two relationship name and role pairs. It also holds two private predicates, HasPointsDecreaseError and HasRemarkError, which wrap the AppState calls exactly as they are written today. Finally, it holds two private properties, OperatorTableRelatedReference and VipUserTableRelatedReference, which return the EntityReference from the RelationshipManager using those constants. Error and the indexer then call the predicates and return the constants. The navigation getters and setters go through the reference properties. The Reference setters pass the constants to InitializeRelatedReference.

The code suggests another route: have Error build its answer from the indexer, for example by asking this["pt_积分减少"] and this["pt_备注"]. I am not taking it, because it changes behaviour. Today, when only the remark check fails, Error still returns "积分不能为负数(pt_积分减少)", the negative-points message, not "备注长度不能超过255". Composing from the indexer would make Error return the remark message in that case. A UI bound to Error would then show different text. That may well be worth doing some day, but it is a behaviour decision, not a cleanup. The predicates let both members share the checks while Error keeps its single fixed message.

Short-circuiting has to survive. Today, when IsCountOverLimit returns true, IsTooLong is never called. With HasPointsDecreaseError() || HasRemarkError(), the same holds, because each predicate contains exactly one AppState call and the || still evaluates left to right. AppState.GetInstance() is still called once per predicate that runs. Call counts and order against AppState stay what they are now. I am not caching anything. The comment on Error's getter says the result follows the current field values on every read, and that stays true.

Take a record with pt_积分减少 set to null and a pt_备注 for which IsTooLong returns true. Today Error calls IsCountOverLimit(0). If that returns false, it calls IsTooLong and returns "积分不能为负数(pt_积分减少)". this["pt_积分减少"] returns null, and this["pt_备注"] returns "备注长度不能超过255". After the change, HasPointsDecreaseError calls IsCountOverLimit(0), HasRemarkError calls IsTooLong with the same string, and the three results are identical. A second case is a column name such as "PT_积分减少". Today both comparisons fail and the indexer returns null. Comparing against the constant PointsDecreaseColumn is still an ordinal, case-sensitive string ==, so it still returns null.

In the navigation section, operatorTable's getter becomes OperatorTableRelatedReference.Value and its setter becomes OperatorTableRelatedReference.Value = value. Because GetRelatedReference is called with the same two strings, the RelationshipManager hands back the same EntityReference it did before. Assigning null still removes the link, and the comment saying so stays accurate. operatorTableReference's getter returns OperatorTableRelatedReference directly. The comment that it is "the same EntityReference that backs operatorTable" becomes even more literally true. The setter keeps its null check, so a null value still leaves the current reference in place. The vip_UserTable members change in the same way.

The EdmRelationshipNavigationPropertyAttribute arguments stay as literals. They are split differently, with the namespace "dataModel" separate from "operatorTablepointsTable", and they are metadata the framework reads by reflection. I will not change their form. The comment on the operatorTable getter about matching the attribute moves up beside the relationship constants, so it now covers all four call sites for both relationships. Leaving it on a getter that no longer holds any literal would be misleading.

None of the new members is visible to anything outside the class. The constants and predicates are private. The two reference properties are private and carry no EdmScalarPropertyAttribute, EdmRelationshipNavigationPropertyAttribute or DataMemberAttribute. The entity metadata, DataContract serialization and XmlSerializer therefore ignore them. XmlSerializer only sees public members anyway. The public surface is unchanged: Error, the indexer, the scalar properties, operatorTable, operatorTableReference, vip_UserTable, vip_UserTableReference and CreatepointsTable.

Elsewhere in the program, the member repository reads record.vip_UserTable.vip_积分 and record.pt_积分减少.Value. The context adds instances through AddObject("pointsTableSet", ...). Windows construct pointsTable directly and keep lists of them. All of that goes through public members whose behaviour I am keeping, so none of it needs to change. Callers that bind to IDataErrorInfo see the same strings for the same inputs.

I am also fixing the stray one-space misalignment on the closing brace inside Error while I rewrite that block. It is whitespace only and sits inside lines I am already replacing.

A test should pin down several things. On a fresh entity, where the integer fields start at 0 and pt_备注 is null, Error and both indexer entries return whatever they returned before. That depends on AppState, so the test should compare against direct calls to IsCountOverLimit(0) and IsTooLong(null). When only the remark check fails, Error returns "积分不能为负数(pt_积分减少)" and this["pt_备注"] returns "备注长度不能超过255". An unmatched or differently cased column name returns null. For the navigation side, setting operatorTable and then reading operatorTableReference.Value should return the same object. Setting operatorTable to null should clear the link. Assigning null to either Reference property should leave the existing reference untouched. The same checks apply to vip_UserTable.

Deliberately out of scope: the scalar setters, the factory method, the region layout of the generated-style members, and Error's choice of message when only the remark fails. Each of those either carries a contract I am not touching or would change what callers observe.

@@ -25,6 +25,61 @@
     [EdmEntityTypeAttribute(NamespaceName="dataModel", Name="pointsTable")]
     public class pointsTable : EntityObject, IDataErrorInfo
     {
+        #region 验证与关系辅助
+
+        // Column names checked by the IDataErrorInfo members, and the messages they return.
+        private const string PointsDecreaseColumn = "pt_积分减少";
+        private const string RemarkColumn = "pt_备注";
+        private const string NegativePointsMessage = "积分不能为负数(pt_积分减少)";
+        private const string RemarkTooLongMessage = "备注长度不能超过255";
+
+        // The relationship names and roles must match the EdmRelationshipNavigationPropertyAttribute
+        // on each navigation property, or the RelationshipManager cannot resolve the reference.
+        private const string OperatorTableRelationship = "dataModel.operatorTablepointsTable";
+        private const string OperatorTableRole = "operatorTable";
+        private const string VipUserTableRelationship = "dataModel.vip_UserTablepointsTable";
+        private const string VipUserTableRole = "vip_UserTable";
+
+        /// <summary>
+        /// True when pt_积分减少 fails the AppState count check. A null value is checked as 0.
+        /// </summary>
+        private bool HasPointsDecreaseError()
+        {
+            return AppState.GetInstance().IsCountOverLimit(pt_积分减少.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when pt_备注 fails the AppState length check.
+        /// </summary>
+        private bool HasRemarkError()
+        {
+            return AppState.GetInstance().IsTooLong(pt_备注);
+        }
+
+        /// <summary>
+        /// The EntityReference behind operatorTable and operatorTableReference.
+        /// </summary>
+        private EntityReference<operatorTable> OperatorTableRelatedReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operatorTable>(OperatorTableRelationship, OperatorTableRole);
+            }
+        }
+
+        /// <summary>
+        /// The EntityReference behind vip_UserTable and vip_UserTableReference.
+        /// </summary>
+        private EntityReference<vip_UserTable> VipUserTableRelatedReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<vip_UserTable>(VipUserTableRelationship, VipUserTableRole);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Whole-record message for IDataErrorInfo. Either helper returning true gives the one
         /// fixed message; only when both return false is the record free of errors. A null pt_积分减少
@@ -36,12 +91,12 @@
             // and nothing is cached.
             get
             {
-                // The || short-circuits, so when IsCountOverLimit returns true, IsTooLong is not
-                // called.
-                if (AppState.GetInstance().IsCountOverLimit(pt_积分减少.GetValueOrDefault()) || AppState.GetInstance().IsTooLong(pt_备注))
-                {
-                    return "积分不能为负数(pt_积分减少)";
-                 }
+                // The || short-circuits, so when the pt_积分减少 check fails, the pt_备注 check is not
+                // made. Either failure gives the same message.
+                if (HasPointsDecreaseError() || HasRemarkError())
+                {
+                    return NegativePointsMessage;
+                }
                 else
                 {
                     // Returning null tells binding consumers that the record has no error.
@@ -59,19 +114,19 @@
             {
                 // The == comparison is ordinal and case-sensitive, so a name such as "PT_积分减少"
                 // falls through to the final null.
-                if (columnName == "pt_积分减少")
+                if (columnName == PointsDecreaseColumn)
                 {
                     // A record whose pt_积分减少 was set to null is checked as if it held 0.
-                    if (AppState.GetInstance().IsCountOverLimit(pt_积分减少.GetValueOrDefault()))
+                    if (HasPointsDecreaseError())
                     {
-                        return "积分不能为负数(pt_积分减少)";
+                        return NegativePointsMessage;
                     }
                 }
-                if (columnName == "pt_备注")
-                {
-                    if (AppState.GetInstance().IsTooLong(pt_备注))
+                if (columnName == RemarkColumn)
+                {
+                    if (HasRemarkError())
                     {
-                        return "备注长度不能超过255";
+                        return RemarkTooLongMessage;
                     }
                 }
                 // Reached for unmatched column names, or when the matched column's check passes.
@@ -306,16 +361,13 @@
         {
             get
             {
-                // The relationship name and role must match the
-                // EdmRelationshipNavigationPropertyAttribute above, or the RelationshipManager
-                // cannot resolve the reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operatorTable>("dataModel.operatorTablepointsTable", "operatorTable").Value;
+                return OperatorTableRelatedReference.Value;
             }
             // Assigning Value sets the link to the given operatorTable. Assigning null removes the
             // link.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operatorTable>("dataModel.operatorTablepointsTable", "operatorTable").Value = value;
+                OperatorTableRelatedReference.Value = value;
             }
         }
         /// <summary>
@@ -329,7 +381,7 @@
             {
                 // This returns the same EntityReference that backs operatorTable, with its Load
                 // and IsLoaded members for explicit loading.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<operatorTable>("dataModel.operatorTablepointsTable", "operatorTable");
+                return OperatorTableRelatedReference;
             }
             set
             {
@@ -338,7 +390,7 @@
                 // deserialization, to this entity.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<operatorTable>("dataModel.operatorTablepointsTable", "operatorTable", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<operatorTable>(OperatorTableRelationship, OperatorTableRole, value);
                 }
             }
         }
@@ -356,12 +408,12 @@
             {
                 // Works like operatorTable, but through the dataModel.vip_UserTablepointsTable
                 // relationship with the vip_UserTable role.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<vip_UserTable>("dataModel.vip_UserTablepointsTable", "vip_UserTable").Value;
+                return VipUserTableRelatedReference.Value;
             }
             // Assigning null removes the link to the vip_UserTable record.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<vip_UserTable>("dataModel.vip_UserTablepointsTable", "vip_UserTable").Value = value;
+                VipUserTableRelatedReference.Value = value;
             }
         }
         /// <summary>
@@ -375,7 +427,7 @@
             {
                 // Returns the EntityReference behind vip_UserTable, for explicit loading or for
                 // inspecting the reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<vip_UserTable>("dataModel.vip_UserTablepointsTable", "vip_UserTable");
+                return VipUserTableRelatedReference;
             }
             set
             {
@@ -383,7 +435,7 @@
                 // untouched.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<vip_UserTable>("dataModel.vip_UserTablepointsTable", "vip_UserTable", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<vip_UserTable>(VipUserTableRelationship, VipUserTableRole, value);
                 }
             }
         }
